The trigger mail trusts the first address in the user's profile and on the customer's record, whatever it holds. A customer with no address fails on a bare list index error, and a blank or mistyped first entry is used even when a good one follows. Use the first usable address on each side, including from a field holding several, and say plainly when the customer has none. The customer's name should carry no stray gaps when title or initial is missing, and no mail should go out without any name. A CC of only spaces should count as no CC.

The two lookups in SendTriggerMail are treated unevenly. For the sender, an empty lstUserMail is caught and turned into a sentence about the user's profile. For the recipient there is no such check: lstCustMail[0].eMail is read straight away, so a customer with no address on record raises an ArgumentOutOfRangeException about an index. That says nothing to someone who only needs to learn that an address is missing.

The sender check is also weaker than its message suggests. It asks only whether the list has entries, then takes entry zero. A profile whose first row is an empty string passes the count test and hands an empty MailFrom onwards. The same holds for the customer: one blank row ahead of a good one is enough to spoil a mail that could have gone out.

Take a customer list of two entries, an empty string followed by a valid address. Under the present lines MailTo becomes the empty string and the second entry is never looked at. Under the new lines the empty entry is passed over and MailTo is the second one. With an empty list, the present lines throw the index error, while the new lines get null from the search and throw an InvalidOperationException that names the customer number and asks for the address to be corrected.

I want one rule for both sides, so the search goes into a single helper that takes the entries in order and returns the first usable address or null. The alternative the code suggests is to copy the sender's Count test down to the recipient. That cures the empty list but leaves blank and mistyped entries as they are, and those are just as likely in data typed by hand. Keeping the order matters, because whoever filled in the record probably put the preferred address first. When the first entry is good, it is still the one chosen.

For the sender I keep the existing message word for word. It says the address is not configured and sends the user to the administrator, which is right for a profile holding only blanks as well as for an empty one. A user who sees it today under an empty list sees exactly the same text afterwards.

An address field can also hold more than one address, separated by a semicolon or a comma. Today the whole text goes on as if it were a single address. I split on those two characters and try each piece. The split has to respect quotation marks, since a display name in quotes may contain a comma of its own, and cutting there would damage a correct entry. An unquoted name with a comma still works out: the piece before the comma is not an address and is passed over, and the piece after it carries the address in angle brackets.

To judge a piece I use the MailAddress class from System.Net.Mail rather than a pattern of my own. It is part of the platform and it already understands display names. It has to be written with its full namespace, because this code already uses a MailAddress from the mail library and the two short names would collide. Its constructor signals bad input with a FormatException, so the helper turns that into false.

That parser is more forgiving than I want in one respect. Given a bare address with a blank typed inside the part before the at sign, it can read the text before the blank as a display name and accept the rest as the address. The mail would then go to a mailbox nobody wrote down. So I accept a piece only if it ends in an angle bracket, which is the explicit name and address form, or if the parsed address equals the whole piece, ignoring case. Anything else is treated as a typing error and the search moves on.

What the helper returns is the trimmed text as it was typed, not the parsed address. An entry with a display name therefore keeps it, as it does now, and an entry padded with spaces loses only the padding. I do not check whether a domain exists or a mailbox answers; that is for the mail server to say.

The name has a similar weakness. custName joins Title, Initial and CustomerName with a space between each, whether or not there is anything to separate. With the title "Mr", an empty initial and the name "Smith", the present line gives "Mr  Smith" with two spaces; the new line gives "Mr Smith". If all three are empty it gives two spaces today, and that goes into the report's first parameter as though it were a name. Afterwards the result is an empty string, which I can test for.

For a customer with no name at all I stop with a message rather than put in a general greeting. The mail is a personal congratulation, and a missing name is a gap in the record that somebody can fill. I test only the joined result. A title standing alone still passes, since deciding which parts are mandatory is a policy question the code does not answer. I join first and tidy afterwards so that the three values are read just as before, and runs of spaces inside any one of them disappear too.

The name check belongs ahead of the RichEditDocumentServer, so I let that object be created after it. Otherwise a refusal would abandon a document server that nobody disposes. The check also runs before the existing files for the customer are looked for and deleted, so a refused mail leaves them alone.

In SendBackgroundEMail the CC test uses IsNullOrEmpty, so a CC of three spaces counts as present and goes into a MailAddress. IsNullOrWhiteSpace treats it as absent, which is what it means. A null, an empty string or a real address behaves as before. I leave ToAddress alone there: other code may call this method directly, and tightening what it accepts as a recipient could refuse something that works for them.

Tests should pin down the search: an empty list, only blanks, a blank before a good entry, two addresses in one field, a quoted name containing a comma, and a bare address with a space inside it. For the name, a missing initial and three empty parts are the cases that matter. The helpers are private, so those checks have to go through SendTriggerMail or wait for a way to reach them. The comments that describe the first address and the name parameter also need to follow the new behaviour, or they mislead the next reader.

@@ -1,7 +1,9 @@
 /*
  * Builds and sends a congratulation email to a customer. It looks up the sender and recipient
- * addresses and renders the rptFATriggerMail report with the customer's name to an MHT file in the
- * Temp folder beside the executable. That file is converted to HTML and sent with EASendMail.
+ * addresses, taking the first usable one on each side, and renders the rptFATriggerMail report
+ * with the customer's name to an MHT file in the Temp folder beside the executable. That file is
+ * converted to HTML and sent with EASendMail. Nothing is rendered or sent when either side has no
+ * usable address or the customer has no name.
  * SendTriggerMail fills the static SMTP settings from app settings before calling
  * SendBackgroundEMail, which reads them, so a caller that goes straight to SendBackgroundEMail
  * must set those fields first. SendBackgroundEMail reports success as a bool and passes the
@@ -29,6 +31,10 @@
         /// Charset applied to every outgoing message.
         /// </summary>
         private static string defaultEncoding = "utf-8";
+        /// <summary>
+        /// Characters that separate several addresses typed into one address field.
+        /// </summary>
+        private static readonly char[] addressSeparators = { ';', ',' };
         private static readonly SmtpClient oSmtp = new SmtpClient();
         public static string SMTPServer = "";
         public static int SMTPServerPort = 25;
@@ -46,17 +52,20 @@
             try
             {
                 List<MelvinixDataLib.UserEmail> lstUserMail = new List<MelvinixDataLib.UserEmail>();
-                // The sender is the first address in the current user's profile. An empty list
-                // stops here with the profile message.
+                // The sender is the first usable address in the current user's profile. A list
+                // that is empty or holds no usable address stops here with the profile message.
                 lstUserMail = MelvinixCore.Classes.LookupLists.GetUserEMails(melvinix.PubClass.PUserID);
-                if (lstUserMail.Count == 0)
+                MailFrom = FirstUsableAddress(lstUserMail.ConvertAll(m => m.UserEmail1));
+                if (MailFrom == null)
                     throw new InvalidOperationException("Your email address in your user profile is not configured! Please contact your system administrator to configure your email address. ");
-                MailFrom = lstUserMail[0].UserEmail1;
 
                 List<MelvinixCore.Classes.LookupLists.CustEMails> lstCustMail = new List<MelvinixCore.Classes.LookupLists.CustEMails>();
-                // The recipient is the first email address on the customer's record.
+                // The recipient is the first usable email address on the customer's record.
+                // Blank and mistyped entries ahead of it are passed over.
                 lstCustMail = MelvinixCore.Classes.LookupLists.GetCustEMails(CustNumber);
-                MailTo = lstCustMail[0].eMail;
+                MailTo = FirstUsableAddress(lstCustMail.ConvertAll(m => m.eMail));
+                if (MailTo == null)
+                    throw new InvalidOperationException("Customer " + CustNumber.Trim() + " has no usable email address! Please add or correct the email address on the customer's record.");
 
                 ReportCustomer custDisplay = new ReportCustomer();
                 custDisplay = GetReportCustomer(CustNumber);
@@ -72,9 +81,13 @@
                 Password = ConfigurationManager.AppSettings["BulkMailSMTPPassword"];
                 SSL = Convert.ToBoolean(ConfigurationManager.AppSettings["BulkMailSMTPSSL"]);
 
+                // A missing title or initial must not leave a gap in the greeting, and a customer
+                // without any name gets no mail.
+                string custName = CollapseSpaces(custDisplay.Title + " " + custDisplay.Initial + " " + custDisplay.CustomerName);
+                if (custName.Length == 0)
+                    throw new InvalidOperationException("Customer " + CustNumber.Trim() + " has no name! Please add the name to the customer's record.");
+
                 DevExpress.XtraRichEdit.RichEditDocumentServer wordServer = new DevExpress.XtraRichEdit.RichEditDocumentServer();
-
-                string custName = custDisplay.Title + " " + custDisplay.Initial + " " + custDisplay.CustomerName;
 
                 // Files left from an earlier send for this customer are deleted before the report
                 // is exported again.
@@ -87,8 +100,8 @@
                     File.Delete(sFileName + "Trigger-" + CustNumber.Trim() + ".html");
                 }
                 XtraReport x = new Reports.rptFATriggerMail();
-                // The report's first parameter receives the full name, built from title, initial
-                // and name.
+                // The report's first parameter receives the full name, built from whichever of
+                // title, initial and name are filled in.
                 x.Parameters[0].Value = custName;
                 ((Reports.rptFATriggerMail)x).ExportToMht(sFileName + "Trigger-" + CustNumber.Trim() + ".mht");
                 // The MHT export is reloaded and saved as HTML because SendBackgroundEMail imports
@@ -148,7 +161,8 @@
 
                 oMail.From = MailFromAddress;
                 oMail.To.Add(new MailAddress(ToAddress));
-                if (!string.IsNullOrEmpty(CCAddress))
+                // A CC made up only of spaces counts as no CC.
+                if (!string.IsNullOrWhiteSpace(CCAddress))
                 {
                     oMail.Cc.Add(new MailAddress(CCAddress));
                 }
@@ -247,5 +261,83 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the first usable address, trimmed but otherwise as it was typed, or null when
+        /// there is none. Entries are tried in the order given, and an entry that holds several
+        /// addresses is tried piece by piece.
+        /// </summary>
+        private static string FirstUsableAddress(List<string> lstEntries)
+        {
+            foreach (string sEntry in lstEntries)
+            {
+                if (string.IsNullOrWhiteSpace(sEntry))
+                    continue;
+
+                foreach (string sPart in SplitAddresses(sEntry))
+                {
+                    if (IsUsableAddress(sPart))
+                        return sPart;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits an address field at its separators and trims the pieces. A separator inside
+        /// quotation marks belongs to a display name and does not split.
+        /// </summary>
+        private static List<string> SplitAddresses(string sEntry)
+        {
+            List<string> lstParts = new List<string>();
+            bool bQuoted = false;
+            int nStart = 0;
+
+            for (int i = 0; i < sEntry.Length; i++)
+            {
+                if (sEntry[i] == '"')
+                {
+                    bQuoted = !bQuoted;
+                }
+                else if (!bQuoted && Array.IndexOf(addressSeparators, sEntry[i]) >= 0)
+                {
+                    lstParts.Add(sEntry.Substring(nStart, i - nStart).Trim());
+                    nStart = i + 1;
+                }
+            }
+            lstParts.Add(sEntry.Substring(nStart).Trim());
+            return lstParts;
+        }
+
+        /// <summary>
+        /// Returns true for a bare address or a display name followed by an address in angle
+        /// brackets. Only the form is checked, not whether the mailbox exists.
+        /// </summary>
+        private static bool IsUsableAddress(string sText)
+        {
+            if (sText.Length == 0)
+                return false;
+
+            try
+            {
+                System.Net.Mail.MailAddress parsed = new System.Net.Mail.MailAddress(sText);
+                // The parser can read the text before a stray space as a display name. Without
+                // angle brackets the whole text must therefore be the address.
+                return sText.EndsWith(">", StringComparison.Ordinal)
+                    || string.Equals(parsed.Address, sText, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Trims the text and reduces every run of white space inside it to one space.
+        /// </summary>
+        private static string CollapseSpaces(string sText)
+        {
+            return string.Join(" ", sText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
     }
 }
